On the cash register list page, several controls that only display state can also write it back to the view model: the two panels' enabled state, visibility flags, labels, the machine list and the busy indicator. A change made on a control can therefore overwrite a flag that other controls depend on. The view model should be the only owner of that state. The active-only and name filter entries must still send their text back.

The constructor asks for BindingMode.TwoWay in eleven of its bindings, including on targets that have nothing to report. HeaderPanel and FilterPanel bind IsEnabled that way. So do the visibility of ViewModelNameLabel, EmptyCollectionView and OptionsPanel, the ItemsSource of PosMachinesList, the text of TotalMachinesLabel and BusyMessageLabel, and IsRunning on BusyIndicator. None of these is an input. The user types into ActiveOnlyEntry and NameFilterEntry, and those two are the only places where a value created in the page has to travel back to the view model.

The spare direction matters most where one property feeds several controls. Suppose IsBusy is true and something sets BusyIndicator.IsRunning to false. Under the present binding that false goes into the view model, so BusyOverlay, which reads the same IsBusy, disappears while the work is still going on. With a one-way binding, IsBusy stays true and the overlay stays up. The panels have the same coupling: setting HeaderPanel.IsEnabled to false today turns the shared IsEnabled to false and takes FilterPanel down with it. Afterwards only HeaderPanel changes. MAUI also adjusts a control's effective IsEnabled when its parent is disabled, so such a write probably does not even need explicit code in the page.

I want these bindings to fall back to the target property's default mode instead of spelling out BindingMode.OneWay on each. IsEnabled, IsVisible, ItemsSource, IsRunning and Label.Text all default to one-way in MAUI. The constructor already relies on this for the ViewModelNameLabel text, for BusyOverlay and for the visibility of BusyIndicator. With the mode left out, an explicit TwoWay becomes a signal that a control really is an input. The four bindings built with a Binding object only needed that object to carry the mode, so the plain path form used for the commands is enough. I leave them as string paths, because moving them to typed lambdas is a separate question.

Another option is to make the view model ignore unwanted writes, for example by closing its setters. That would reach outside the page, and the bindings would still claim a direction they should not have. The mistake is in how the page declares its bindings, so I correct it there. The paths, the target properties and the order of the calls all stay as they are, and so does the parameterless constructor. Navigation reaches the page by its name, "CashRegisterListView", and that is unaffected.

One thing still has to be checked: whether any other code for this page sets one of these properties directly, say OptionsPanel.IsVisible, and counts on the view model hearing about it. Such code would have to go through the view model instead. A direct assignment can also mask later values from a one-way binding, which is one more reason to avoid it. The options gestures already go through ShowOptionsCommand, so they do not depend on a write from the panel.

A test should give the page a view model with IsBusy true, set IsRunning to false on the indicator and expect IsBusy to remain true. A similar check on HeaderPanel should find IsEnabled unchanged. In the other direction, changing IsBusy, OptionsVisible or TotalMachines on the view model must still update the controls, provided it raises change notifications. Finally, typing "bar" into NameFilterEntry must still leave NameFilter equal to "bar", and ActiveOnlyEntry needs the same check.

@@ -4,6 +4,11 @@
  * The paths resolve against whatever BindingContext the page later receives, so no view model is
  * created here. String-path bindings and typed lambda bindings are mixed; the lambda form lets the
  * compiler check the property.
+ *
+ * The view model owns the page state. Only the two filter entries, whose text comes from the
+ * page, are bound TwoWay. Every other binding leaves the mode out and takes the default of its
+ * target property, which is one-way for all the properties bound here, so that a control can
+ * never overwrite a flag or text that other controls also read.
  */
 using SelvoLio.ViewModels;
 using Microsoft.Maui.Controls;
@@ -20,31 +25,33 @@
 
         ValidButton.SetBinding(Button.CommandProperty, nameof(CashRegisterListViewModel.ValidCommand));
         // HeaderPanel and FilterPanel both follow the same IsEnabled flag, so one value enables or
-        // disables both areas together.
-        HeaderPanel.SetBinding(VisualElement.IsEnabledProperty, new Binding(nameof(CashRegisterListViewModel.IsEnabled), BindingMode.TwoWay));
-        ViewModelNameLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(CashRegisterListViewModel.IsViewModelNameVisible), BindingMode.TwoWay));
+        // disables both areas together. The panels only read the flag: if one of them could write
+        // it, disabling that panel alone would disable the other one too.
+        HeaderPanel.SetBinding(VisualElement.IsEnabledProperty, nameof(CashRegisterListViewModel.IsEnabled));
+        ViewModelNameLabel.SetBinding(VisualElement.IsVisibleProperty, nameof(CashRegisterListViewModel.IsViewModelNameVisible));
         ViewModelNameLabel.SetBinding(Label.TextProperty, static (CashRegisterListViewModel o) => o.ViewModelName);
         ViewModelNameGesture.SetBinding(TapGestureRecognizer.CommandProperty, nameof(CashRegisterListViewModel.DisplayViewModelNameCommand));
         // ShowOptionsGesture and HideOptionsGesture both invoke ShowOptionsCommand, so showing and
         // hiding the options both go through that one command.
         ShowOptionsGesture.SetBinding(TapGestureRecognizer.CommandProperty, nameof(CashRegisterListViewModel.ShowOptionsCommand));
-        FilterPanel.SetBinding(VisualElement.IsEnabledProperty, new Binding(nameof(CashRegisterListViewModel.IsEnabled), BindingMode.TwoWay));
+        FilterPanel.SetBinding(VisualElement.IsEnabledProperty, nameof(CashRegisterListViewModel.IsEnabled));
         // Tapping the entry area and pressing ActiveOnlyButton run the same
         // SelectActiveDialogCommand.
         ActiveOnlyGesture.SetBinding(TapGestureRecognizer.CommandProperty, nameof(CashRegisterListViewModel.SelectActiveDialogCommand));
         ActiveOnlyEntry.SetBinding(Entry.TextProperty, static (CashRegisterListViewModel o) => o.ActiveOnly, BindingMode.TwoWay);
         ActiveOnlyButton.SetBinding(Button.CommandProperty, nameof(CashRegisterListViewModel.SelectActiveDialogCommand));
         NameFilterEntry.SetBinding(Entry.TextProperty, static (CashRegisterListViewModel o) => o.NameFilter, BindingMode.TwoWay);
-        PosMachinesList.SetBinding(ItemsView.ItemsSourceProperty, static (CashRegisterListViewModel o) => o.PosMachines, BindingMode.TwoWay);
-        EmptyCollectionView.SetBinding(VisualElement.IsVisibleProperty, static (CashRegisterListViewModel o) => o.IsCollectionEmpty, BindingMode.TwoWay);
-        TotalMachinesLabel.SetBinding(Label.TextProperty, static (CashRegisterListViewModel o) => o.TotalMachines, BindingMode.TwoWay);
+        PosMachinesList.SetBinding(ItemsView.ItemsSourceProperty, static (CashRegisterListViewModel o) => o.PosMachines);
+        EmptyCollectionView.SetBinding(VisualElement.IsVisibleProperty, static (CashRegisterListViewModel o) => o.IsCollectionEmpty);
+        TotalMachinesLabel.SetBinding(Label.TextProperty, static (CashRegisterListViewModel o) => o.TotalMachines);
         // IsBusy feeds three bindings: whether the indicator spins, whether the indicator is
-        // visible and whether the overlay is visible.
-        BusyIndicator.SetBinding(ActivityIndicator.IsRunningProperty, static (CashRegisterListViewModel o) => o.IsBusy, BindingMode.TwoWay);
-        BusyMessageLabel.SetBinding(Label.TextProperty, new Binding(nameof(CashRegisterListViewModel.BusyMessage), BindingMode.TwoWay));
+        // visible and whether the overlay is visible. All three only read it, so a stopped
+        // indicator cannot hide the overlay while the view model is still busy.
+        BusyIndicator.SetBinding(ActivityIndicator.IsRunningProperty, static (CashRegisterListViewModel o) => o.IsBusy);
+        BusyMessageLabel.SetBinding(Label.TextProperty, nameof(CashRegisterListViewModel.BusyMessage));
         BusyOverlay.SetBinding(VisualElement.IsVisibleProperty, static (CashRegisterListViewModel o) => o.IsBusy);
         BusyIndicator.SetBinding(VisualElement.IsVisibleProperty, static (CashRegisterListViewModel o) => o.IsBusy);
-        OptionsPanel.SetBinding(VisualElement.IsVisibleProperty, static (CashRegisterListViewModel o) => o.OptionsVisible, BindingMode.TwoWay);
+        OptionsPanel.SetBinding(VisualElement.IsVisibleProperty, static (CashRegisterListViewModel o) => o.OptionsVisible);
         HideOptionsGesture.SetBinding(TapGestureRecognizer.CommandProperty, nameof(CashRegisterListViewModel.ShowOptionsCommand));
         // Both buttons are shown only while IsDevMode is true.
         AddNewMachineButton.SetBinding(VisualElement.IsVisibleProperty, static (CashRegisterListViewModel o) => o.IsDevMode);
